Card DLLs can hold only one usable card class today. The loader takes the first class that derives directly from the card base and ignores `CardType`. A DLL that bundles several card models, or builds its cards on a shared intermediate or abstract base class, therefore loads the wrong class or fails to initialize.

The wanted behaviour:
- Loading should pick the class whose supported types include the configured `CardType`.
- Configurations that name no type, or an unknown type, should still load what they load now.
- The configuration UI should be able to list the card types a DLL offers.
- After a successful load, the saved `Version` and `CardTypes` should reflect the DLL that was actually loaded.

Today `LoadInstance` builds the DLL path from the bare file name and loads the assembly. It walks `GetTypes()` and creates the first type whose direct `BaseType`, compared by its full name, is this class. That works for a DLL with exactly one concrete card class that inherits straight from the base, and for nothing else.

The class already carries the information needed to do better, but never uses it. Every card exposes `GetSupportType()`, and the configuration has both a `CardType` string and a `CardTypes` array. `Init` copies `CardType` onto the loaded instance only after the class has already been chosen, so the choice can never depend on it.

`Version` and `CardTypes` are saved XML attributes shown in the property grid, yet nothing ever writes them. `Init` calls `GetVersion()` only to test it for emptiness and then throws the string away. `CardTypes` stays at its default one-element array holding an empty string forever.

Two concrete failures follow from the present lines. Take a DLL with `CardA : XIOCard`, whose `GetSupportType` returns {"A"}, and `CardB : XIOCard`, returning {"B"}, with `CardType` set to "B". The current loop creates whichever of the two `GetTypes` yields first, in practice usually `CardA`, so the wrong hardware class is initialized.

The second case is a DLL with an abstract `BaseCard : XIOCard` and a concrete `CardC : BaseCard`. The loop matches `BaseCard`, because its direct base is the card class, and calls `Activator.CreateInstance` on an abstract type. That throws, and `Init`'s catch turns it into false. `CardC` is never considered, because its direct base is `BaseCard`.

The fix I want has three parts:
- Split the loading into candidate discovery and selection.
- Let `Init` pass the configured type into the selection.
- Record what the loaded card reports.

Discovery keeps the existing path rule and the existing comparison by full type name; I deliberately keep name comparison rather than `IsSubclassOf`. With `Assembly.LoadFrom`, the base type a plug-in sees may not be the identical `Type` object this assembly defines, and the current code clearly relies on the string match. What changes is that the base chain is walked upward, so indirect subclasses count. Types that are not classes, are abstract, or lack a public parameterless constructor are skipped, because `Activator.CreateInstance(type)` cannot create them anyway.

Selection first honours the type. When `cardType` is non-empty, each candidate is instantiated and its `GetSupportType()` is checked with an exact ordinal comparison. The first instance that lists the type is returned as is, so the instance that gets initialized is the same one that answered.

If no candidate matches, or no type was given, I fall back to the first direct subclass. That is exactly what the old loop produced whenever it succeeded, so existing configurations that leave `CardType` empty or set it to something the DLL does not advertise keep loading the same class. Only when there is no direct subclass does the fallback take the first indirect candidate. If there are no candidates at all, the result is null as before.

I considered simply changing the single-argument `LoadInstance` to read `CardType` internally. Instead I keep it as a thin wrapper that forwards `this.CardType` to a new two-argument form. Anything else that calls `LoadInstance(path)` gets the type-aware behaviour without a signature change, and `Init` passes `CardType` explicitly so the intent is readable where it matters.

The discarded probe instances are a small cost. Their constructors, at least in the base class, only create two empty lists, and none of them is ever given `Init`, so they hold no hardware resources.

For the configuration UI, I add a public method that takes a DLL name and returns the union of all non-empty supported types of its card classes, without duplicates and in discovery order. When nothing is found it returns the same one-element array with an empty string that `GetSupportType` and the `CardTypes` default use, so callers see one consistent "no information" value. A missing DLL still throws from `Assembly.LoadFrom`, as loading already did; callers that probe must expect that.

In `Init`, the null result is now checked explicitly right after the cast and returns false. The outcome is identical to today's null reference caught by the handler, but it no longer depends on an exception, and the comment that described the throwing line has to go.

After the version check, a non-empty version is also stored in `Version`. The loaded card's `GetSupportType()` result replaces `CardTypes` when it is non-null and non-empty. Both happen before the card's own `Init` runs, so they are recorded even if the hardware fails to open, which is what you want when diagnosing a bad configuration.

The `CardInstance != null` guard before `IsInit &= CardInstance.Init()` becomes redundant after the early return, so I drop it. The non-short-circuiting `&=` and the existing comment about it stay true. The `Version` and `CardTypes` property comments and the file header are adjusted to say who fills them.

Edge cases need some care:
- A `CardType` that matches several classes yields the first in discovery order.
- Comparison is case-sensitive, matching how `CardType` is stored.
- A DLL whose only direct subclass is abstract now falls through to a concrete indirect one instead of failing.
- A `GetSupportType` override that throws during probing propagates; in `Init` it is caught and reported as false, the same as any other load error.

Tests should pin down the following:
- Selection by `CardType` across two sibling classes in one DLL.
- The fallback to the first direct subclass when `CardType` is empty or unknown, which guards backward compatibility.
- Loading through an abstract intermediate base.
- That after a successful `Init` with the simulated card, `Version` equals the instance's `GetVersion()` and `CardTypes` equals its `GetSupportType()`.
- That the listing method returns distinct non-empty names, or the single empty entry for a DLL without card classes.

@@ -1,9 +1,11 @@
 /*
  * Describes one IO card's settings and its input (DI) and output (DO) signal lists, which can be
  * saved to and loaded from XML. It also acts as a proxy for a card-specific class loaded from a
- * DLL. Init loads that DLL through LoadInstance, copies the settings into the loaded instance and
- * hands it the same two list objects, then calls the instance's own Init. Close and Reset pass
- * straight through to that instance. The Add, Updata, Delete and Get methods look up signals in
+ * DLL. Init loads that DLL through LoadInstance, which picks the card class whose supported types
+ * include CardType when the DLL holds several. It copies the settings into the loaded instance,
+ * hands it the same two list objects, records the loaded card's version and supported types in
+ * Version and CardTypes, then calls the instance's own Init. Close and Reset pass straight through
+ * to that instance. The Add, Updata, Delete and Get methods look up signals in
  * DIList and DOList by ID.
  */
 using System;
@@ -71,6 +73,10 @@
         [XmlAttribute]
         public string CardInstanceDll { get; set; }
 
+        /// <summary>
+        /// DLL版本. Init overwrites it with the loaded card's GetVersion result when that is not
+        /// empty, so the saved configuration shows which DLL build was last loaded.
+        /// </summary>
         [Category("属性")]
         [DisplayName("DLL版本")]
         [Description("DLL版本")]
@@ -101,7 +107,8 @@
         #region 公共属性
         /// <summary>
         /// Starts as a one-element array holding an empty string, the same value the base
-        /// GetSupportType returns.
+        /// GetSupportType returns. Init replaces it with the loaded card's GetSupportType result,
+        /// and LoadSupportTypes lists what a DLL offers before the card is initialized.
         /// </summary>
         [Category("属性")]
         [DisplayName("支持的卡类型")]
@@ -178,6 +185,32 @@
         { return new string[1] { "" }; }
 
         /// <summary>
+        /// 获取DLL中所有卡类支持的卡类型
+        /// </summary>
+        /// <param name="path">DLL文件名称,不含扩展名</param>
+        /// <returns>不重复的卡类型,没有时返回只含空字符串的数组</returns>
+        public string[] LoadSupportTypes(string path)
+        {
+            var types = new List<string>();
+            foreach (Type type in FindCardTypes(path))
+            {
+                var card = Activator.CreateInstance(type) as XIOCard;
+                if (card == null) continue;
+                var supported = card.GetSupportType();
+                if (supported == null) continue;
+                foreach (var name in supported)
+                {
+                    if (string.IsNullOrEmpty(name)) continue;
+                    if (!types.Contains(name))
+                        types.Add(name);
+                }
+            }
+            if (types.Count == 0)
+                return new string[1] { "" };
+            return types.ToArray();
+        }
+
+        /// <summary>
         /// 读线程
         /// </summary>
         [XmlIgnore]
@@ -196,26 +229,93 @@
         /// <returns></returns>
         public object LoadInstance(string path)
         {
+            return LoadInstance(path, CardType);
+        }
+
+        /// <summary>
+        /// 按卡类型加载
+        /// </summary>
+        /// <param name="path">DLL文件名称,不含扩展名</param>
+        /// <param name="cardType">需要的卡类型,为空时不按类型选择</param>
+        /// <returns>卡实例,找不到时为null</returns>
+        public object LoadInstance(string path, string cardType)
+        {
+            // Every non-abstract class in the DLL that derives from this class, directly or
+            // through an intermediate class, is a candidate. When cardType is set, the first
+            // candidate whose GetSupportType lists it is returned.
+            var candidates = FindCardTypes(path);
+            if (!string.IsNullOrEmpty(cardType))
+            {
+                foreach (Type type in candidates)
+                {
+                    var card = Activator.CreateInstance(type) as XIOCard;
+                    if (card != null && SupportsType(card.GetSupportType(), cardType))
+                        return card;
+                }
+            }
+            // No match, or no cardType: fall back to the first direct subclass, which is what
+            // earlier configurations loaded, and only then to the first indirect one. If there
+            // is no candidate at all, the result is null.
+            Type fallback = candidates.Find(t => IsDirectCard(t));
+            if (fallback == null && candidates.Count > 0)
+                fallback = candidates[0];
+            if (fallback == null)
+                return null;
+            return Activator.CreateInstance(fallback);
+        }
+
+        /// <summary>
+        /// 查找DLL中可实例化的卡类
+        /// </summary>
+        private static List<Type> FindCardTypes(string path)
+        {
             // The path is a bare file name with no extension. For example, CardInstanceDll "CardA"
-            // resolves to StartupPath\CardA.DLL.
+            // resolves to StartupPath\CardA.DLL. A missing file throws, and Init's catch turns
+            // that into false.
             var dllPath = System.Windows.Forms.Application.StartupPath + "\\" + path + ".DLL";
-            object obj = null;
             Assembly assembly = Assembly.LoadFrom(dllPath);
-            // Only types whose direct base type is this class match, compared by full name, and
-            // the first match is created. If none match, the result is null. A missing file
-            // throws, and Init's catch turns that into false.
+            var result = new List<Type>();
             foreach (Type type in assembly.GetTypes())
             {
-                if (null == type.BaseType) continue;
-                var name = type.BaseType.ToString();
-                if (string.IsNullOrEmpty(name)) continue;
-                if (name == typeof(XIOCard).ToString())
-                {
-                    obj = Activator.CreateInstance(type);
-                    break;
-                }
-            }
-            return obj;
+                if (!type.IsClass || type.IsAbstract) continue;
+                if (type.GetConstructor(Type.EmptyTypes) == null) continue;
+                if (DerivesFromCard(type))
+                    result.Add(type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按全名比较,判断类型是否(多级)继承自XIOCard
+        /// </summary>
+        private static bool DerivesFromCard(Type type)
+        {
+            var cardName = typeof(XIOCard).ToString();
+            var current = type.BaseType;
+            while (current != null)
+            {
+                var name = current.ToString();
+                if (!string.IsNullOrEmpty(name) && name == cardName)
+                    return true;
+                current = current.BaseType;
+            }
+            return false;
+        }
+
+        private static bool IsDirectCard(Type type)
+        {
+            return type.BaseType != null && type.BaseType.ToString() == typeof(XIOCard).ToString();
+        }
+
+        private static bool SupportsType(string[] supported, string cardType)
+        {
+            if (supported == null) return false;
+            foreach (var name in supported)
+            {
+                if (string.Equals(name, cardType, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 初始化
@@ -227,10 +327,10 @@
             {
                 // Calling Init again after it succeeds returns true without reloading the DLL.
                 if (IsInit) return true;
-                var ret = LoadInstance(CardInstanceDll);
-                // If no matching type was found, the cast yields null and the next line throws.
-                // The catch below then returns false.
+                var ret = LoadInstance(CardInstanceDll, CardType);
+                // If no card class was found, there is nothing to initialize.
                 CardInstance = (XIOCard)ret;
+                if (CardInstance == null) return false;
 
 
 
@@ -251,9 +351,15 @@
                 // Init runs even when the version is empty.
                 string version = CardInstance.GetVersion();
                 if (!string.IsNullOrEmpty(version))
+                {
                     IsInit = true;
-                if (CardInstance != null)
-                    IsInit &= CardInstance.Init();
+                    Version = version;
+                }
+                // Show what the loaded card really supports instead of the default entry.
+                var supported = CardInstance.GetSupportType();
+                if (supported != null && supported.Length > 0)
+                    CardTypes = supported;
+                IsInit &= CardInstance.Init();
                 return IsInit;
             }
             catch (Exception)
